When a window without an owner is placed, its monitor is chosen from the window that last had the focus. If that window is already hidden or closed, as when one step hides itself and opens the next, placement jumps straight to the main window. The user may still have another Solrelor window open on a second monitor and be looking at it, yet the new window appears elsewhere. We want such windows to follow the most recently used window still on screen, and use the main window only when there is none. Cases that already work must keep their result.

The focus tracking today remembers exactly two windows, _ultima and _anterior. Each time the focus enters a different window, the old _ultima moves to _anterior and whatever was in _anterior is forgotten. Referencia then picks one of the two: _ultima if it is alive and is not the window being placed, otherwise _anterior. If that single pick is hidden, the method goes to Application.Current.MainWindow.

The weakness is in the combination of those two steps. Two slots are enough only while the window at the front is still on screen. As soon as it is hidden or closed, the history has little left to offer, and Referencia does not even look at the other slot, because the choice between the slots is made before visibility is tested. The main window then decides the monitor, although it may be the window the user left longest ago.

A concrete sequence shows it. Suppose the main window is on the primary monitor, and A and B, neither with an Owner, are on the secondary one. The focus goes to the main window, then A, then B, so _ultima is B and _anterior is A. B hides itself and opens C, also without an Owner, and C asks for its area before it has the focus. The pick is B, B is not visible, and the answer is the main window, although A is visible and sits in _anterior.

The same sequence fails differently if C already has the focus when it asks. Then _ultima is C and _anterior is B, so A has been dropped altogether. The pick is B, since C cannot be its own reference, B is hidden, and the main window wins again. Testing both slots for visibility would repair the first variant but not this one, which is why I do not settle for that smaller correction.

A third slot would only move the limit: two hidden steps in a row would exhaust it. What the question really needs is the order in which windows held the focus, so I replace the pair with a list of weak references, most recent first, in which each window appears at most once. Referencia walks it and takes the first window that is alive, visible and not the one being placed. In the example the list is B, A, main in the first variant and C, B, A, main in the second, and both give A.

Another option would be to enumerate Application.Current.Windows and choose a visible one. That collection says which windows exist but not which one the user worked in last, so with several windows open on different monitors it would be a guess. The class handler already sees every move of the keyboard focus between windows, and it is the right source for the order.

It matters that results that are right today do not move. With the list, the first entry is what _ultima holds and the second is what _anterior holds: after A, B, A the pair is A and B, and the list is A, B. When the present pick is visible, the walk therefore finds the same window. If _ultima has been collected, Leer returns null for it in both schemes and the next window is considered. The answer changes only where the present code would give up on its pick and turn to the main window.

The main window keeps its place as the last resort, under the same conditions as now: it must exist, be visible and not be the window being placed. In practice it will probably be in the list as well, since it normally takes the focus at some point, and then it competes by recency like any other. The explicit fallback still covers a main window that is on screen but has never held the keyboard focus. If that fails too, Referencia returns null as before.

The list must not become a leak. The references stay weak, so a closed window can be collected as it can today, but the small WeakReference objects would pile up if nobody removed them. Whenever the focus changes window, I drop the entries whose target is gone together with any earlier entry for the window that is arriving, and then insert it at the front. The length is thus bounded by the windows still alive at that moment, plus those collected since, and no arbitrary cap is needed.

I keep hidden windows in the list instead of dropping them. A window that has been hidden can be shown again, and deleting it on sight would make its place in the order depend on whether someone happened to ask for a reference meanwhile. Skipping it during the walk costs nothing and leaves reading free of side effects. A closed window that has not been collected yet also reads as not visible, so it needs no separate treatment.

Focus moves inside one window still have to return early. With the pair, that guard protected _anterior from being overwritten by the same window. With the list, a repeated arrival would do no harm, because the old entry is removed before the new one goes in, but rebuilding the front on every move between text boxes would be wasted work. So the guard stays, its comment needs a new justification, and it must cope with an empty list the first time a window takes the focus.

Two limits I leave alone on purpose. A minimised window still counts as visible, as it does now, so the walk can stop at one further back; ignoring it would change results that nobody is asking to change. And the list is a plain static one without locking, which fits as long as all windows live on one UI thread. That is probably the case here, but it should be checked, since a list tolerates concurrent changes less well than two fields do.

Nothing changes in how the area is requested. FrmConsultaEstocCheck and frmConsulta both pass themselves to AreaDeTrabajo and use what it returns, and the signature and the type of the result stay the same. Several comments do have to follow: the class summary, the one on Registrar and the parameter of AreaDeTrabajo all speak of the current window and the previous one. The summary of Referencia also suggests that the main window is tried after a null, when the method itself already tries it first, so I correct that as well.

A test should pin down the order rather than the coordinates. With main, A and B focused in turn and B hidden, Referencia for an ownerless C must return A, both before and after C takes the focus. With A hidden too it must return the main window, and with that hidden as well, null. Focusing A, B and A again must leave B as the reference for A, and a window with an Owner must still get that Owner whatever the order says. Referencia is internal, so a test project will probably need access to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -16,17 +17,23 @@
     /// monitor secundario abierto, se centran sobre la pantalla equivocada.
     ///
     /// Tras llamar a <see cref="Registrar"/> durante el arranque, un manejador de clase para
-    /// <c>GotKeyboardFocus</c> lleva la cuenta de la ventana que tiene el foco y de la anterior,
-    /// que sirven de referencia a las ventanas sin <c>Owner</c>.
+    /// <c>GotKeyboardFocus</c> anota el orden en que las ventanas han ido recibiendo el foco. La
+    /// más reciente que siga visible sirve de referencia a las ventanas sin <c>Owner</c>, de modo
+    /// que ocultar o cerrar una ventana justo antes de abrir la siguiente no hace perder el
+    /// monitor en el que se está trabajando.
     /// </summary>
     public static class VentanasEnPantallaSolrelor
     {
         /// <summary>
+        /// Windows in the order they held the focus, most recent first, each one at most once. The
+        /// whole order is kept because the windows at the front may already be hidden or closed
+        /// when a reference is needed.
+        ///
         /// Weak references so that tracking focus never keeps a closed window alive; a collected
-        /// target reads as null through Leer.
-        /// </summary>
-        private static WeakReference<Window> _ultima;
-        private static WeakReference<Window> _anterior;
+        /// target reads as null through Leer and is dropped the next time the focus changes window.
+        /// </summary>
+        private static readonly List<WeakReference<Window>> _recientes =
+            new List<WeakReference<Window>>();
 
         /// <summary>
         /// With this flag MonitorFromWindow returns the nearest monitor even when the window lies
@@ -59,13 +66,14 @@
         }
 
         /// <summary>
-        /// Instala el manejador de clase que mantiene la ventana activa actual y la anterior.
+        /// Instala el manejador de clase que mantiene el orden en que las ventanas han tenido el
+        /// foco.
         /// Basta una llamada durante el arranque.
         /// </summary>
         public static void Registrar()
         {
             // handledEventsToo is needed because focus events already marked handled by a control
-            // would otherwise never reach this handler, leaving the tracked window stale.
+            // would otherwise never reach this handler, leaving the tracked order stale.
             EventManager.RegisterClassHandler(
                 typeof(Window),
                 Keyboard.GotKeyboardFocusEvent,
@@ -76,15 +84,22 @@
         private static void VentanaConFoco(object sender, KeyboardFocusChangedEventArgs e)
         {
             var ventana = sender as Window;
-            // Refocusing the same window must not shift it into _anterior, or the previous window
-            // would be lost after any focus move inside one window.
-            if (ventana == null || ReferenceEquals(Leer(_ultima), ventana))
+            var primera = _recientes.Count > 0 ? Leer(_recientes[0]) : null;
+            // Focus moves inside the window already at the front leave the order as it is, so the
+            // list is only rebuilt when the focus really changes window.
+            if (ventana == null || ReferenceEquals(primera, ventana))
             {
                 return;
             }
 
-            _anterior = _ultima;
-            _ultima = new WeakReference<Window>(ventana);
+            // The earlier entry of this window goes away so that it is listed only once, and the
+            // collected ones go with it so that the list does not grow with every window opened.
+            _recientes.RemoveAll(r =>
+            {
+                var otra = Leer(r);
+                return otra == null || ReferenceEquals(otra, ventana);
+            });
+            _recientes.Insert(0, new WeakReference<Window>(ventana));
         }
 
         private static Window Leer(WeakReference<Window> r)
@@ -95,8 +110,9 @@
 
         /// <summary>
         /// Ventana que delimita el área de trabajo de <paramref name="ventana"/>: primero su propio
-        /// <c>Owner</c>, después la que tenía el foco justo antes. Puede ser <c>null</c> si no hay
-        /// ninguna, en cuyo caso se recurrirá a la ventana principal.
+        /// <c>Owner</c>, después la ventana visible que haya tenido el foco más recientemente y, a
+        /// falta de ambas, la ventana principal si está visible. Es <c>null</c> si no hay ninguna,
+        /// y entonces no queda más referencia que la pantalla principal.
         /// </summary>
         internal static Window Referencia(Window ventana)
         {
@@ -105,28 +121,55 @@
                 return ventana.Owner;
             }
 
-            // Activa, y si ella misma esperaba el foco, la que tenía la aplicación antes.
-            var actual = Leer(_ultima);
+            var referencia = UltimaVisible(ventana);
+            if (referencia != null)
+            {
+                return referencia;
+            }
+
+            var principal = Application.Current?.MainWindow;
+            return PuedeSerReferencia(principal, ventana) ? principal : null;
+        }
+
+        /// <summary>
+        /// Ventana visible que ha tenido el foco más recientemente, sin contar
+        /// <paramref name="ventana"/>, o <c>null</c> si no queda ninguna en pantalla.
+        /// </summary>
+        private static Window UltimaVisible(Window ventana)
+        {
+            // The search goes on past hidden windows instead of stopping at the first one: a step
+            // that hides itself before opening the next must not hide the windows behind it.
+            foreach (var r in _recientes)
+            {
+                var candidata = Leer(r);
+                if (PuedeSerReferencia(candidata, ventana))
+                {
+                    return candidata;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si <paramref name="candidata"/> puede decidir el monitor de
+        /// <paramref name="ventana"/>.
+        /// </summary>
+        private static bool PuedeSerReferencia(Window candidata, Window ventana)
+        {
             // A parentless window that already holds the focus would otherwise be its own
-            // reference, so the previous focused window is used instead.
-            var referencia = actual != null && !ReferenceEquals(actual, ventana) ? actual : Leer(_anterior);
-            // Hidden windows are skipped because they may sit on a monitor the user is no longer
-            // looking at.
-            if (referencia != null && !ReferenceEquals(referencia, ventana) && referencia.IsVisible)
-            {
-                return referencia;
-            }
-
-            var principal = Application.Current?.MainWindow;
-            return principal != null && !ReferenceEquals(principal, ventana) && principal.IsVisible
-                ? principal
-                : null;
+            // reference. Hidden windows are skipped because they may sit on a monitor the user is
+            // no longer looking at; a closed window not yet collected also reads as hidden.
+            return candidata != null && !ReferenceEquals(candidata, ventana) && candidata.IsVisible;
         }
 
         /// <summary>
         /// Área útil del monitor que aloja <paramref name="ventana"/>, en unidades WPF (independientes del DPI).
         /// </summary>
-        /// <param name="ventana">Ventana ya cargada; si no tiene <c>Owner</c>, se delega en la anterior o en la principal.</param>
+        /// <param name="ventana">
+        /// Ventana ya cargada; si no tiene <c>Owner</c>, se delega en la última visible que tuvo el
+        /// foco o, si no hay ninguna, en la principal.
+        /// </param>
         public static Rect AreaDeTrabajo(Window ventana)
         {
             var referencia = Referencia(ventana);
